EndDate treats 1900-01-01 as a blank cutoff, but only in that exact zero-padded spelling. The same day written as "1900-1-1" or "1900/1/1 0:00:00" goes through as a real cutoff date. Any spelling of that day should count as blank and read back as "1900-01-01"; other values must stay as given.

The EndDate setter stores whatever text it receives. The Run method that consumes this object decides whether a cutoff was given by trimming EndDate and checking for an empty string or for the substring "1900-01-01"; anything else is assigned to the fourth input parameter as it stands. That comparison is on text, while the value is really a date, so the outcome depends on how the date happened to be formatted. A DateTime turned into a string under many cultures has no zero padding, or uses slashes, and then the placeholder is missed.

I want to settle this where the text enters the object. Widening the substring test in Run would mean listing spellings one after another, and any other reader of EndDate would need the same list. If the setter reduces the placeholder day to the one spelling Run already knows, the existing test simply works. I parse with the current culture, since that is probably how the text gets converted for a DateTime parameter later on, so both steps should agree on which day is meant.

With "1900/1/1 0:00:00" the property holds that same text today, the substring search gives -1, and the day is passed on as a real cutoff. Afterwards the property holds "1900-01-01" and Run takes its blank branch. With "2024-5-1" the parsed day differs, so the text is kept exactly, as it is today.

I compare only the day, because Run's substring test already ignores a time after the placeholder. One visible effect is that "1900-01-01 08:00:00" reads back without its time, though Run still treats it as blank. Text that does not parse, including an empty string, is stored untouched, so the setter raises no new exception. The "1999-1-1" default sits in the field initialiser and never passes through the setter. A test should pin the padded, unpadded and slashed spellings, an ordinary date, an empty string and the unassigned default.

@@ -41,16 +41,31 @@
 		}
 		/// <summary>
 		/// Stored as text but registered as SqlDbType.DateTime; an object that is never assigned
-		/// carries "1999-1-1".
+		/// carries "1999-1-1". The blank date, 1900-1-1 in any spelling, is kept as "1900-01-01".
 		/// </summary>
 		private string _EndDate = "1999-1-1";
 		public string EndDate
 		{
-			set { _EndDate = value ;}
+			set { _EndDate = NormalizeBlankDate( value ) ;}
 			get { return _EndDate ;}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The Run method taking this object knows the blank date only by the text "1900-01-01",
+		/// so every spelling of that day, with or without a time, is turned into it. Any other
+		/// text, including text that is not a date, is returned untouched.
+		/// </summary>
+		private static string NormalizeBlankDate( string v_date )
+		{
+			DateTime v_parsed;
+			if( DateTime.TryParse( v_date , out v_parsed ) && v_parsed.Date == new DateTime( 1900 , 1 , 1 ))
+			{
+				return "1900-01-01";
+			}
+			return v_date;
+		}
 
 		private CPara_150157()
 		{
